The findings that calc returns cannot lead the user to the field they concern. The findings of check carry a Path from the element to the value, such as "СвНА/СвНАЮЛ/@ИНН" or "Сведения[2]/@Сумма", so the form can jump to the field. A formula that names a missing field, fails, or cannot be calculated at all yields a finding without that path. This matters most on a repeated element. Calculation findings should lead to their value by the same Path as check's. Both should number same-named elements in exactly the same way.

Today check and calc report in two different styles. check builds each finding with the PanelError constructor. It then sets Path itself, and Atrib on a value's finding, where Path is the route from the element check was called on down to the value. That route is assembled while checkValues recurses: each nested element adds its tag and a slash, plus an index in brackets when the parent has more than one element of that tag. The value itself is appended as "@" and its tag. calc produces its findings through PanelError.createForTreeView in three places: the missing field named in a formula, a FormulaError returned by evaluate, and whatever is still pending when no further progress is possible. None of those three sets Path.

The consequence is concrete. In the form for NoNdfl2_505 the code calls spravka.calc() and then works with the list it gets back. A finding about an AC field in the second of two same-named elements tells the user what failed. It does not say which of the two occurrences failed, and it gives the form no route to navigate there. check already solves that problem, so calc should hand back the same kind of Path.

The route cannot be rebuilt cheaply at the point of failure. calc works on the flat list from getAllAtribsDeep, so when a finding is made it only has the PanelAtrib and its Parent. Getting from the atrib back up to this element would need parent links between elements, and I don't want to rely on those here. The simpler route is to walk the tree once from this element at the start of calc. That walk records, for every value, the path that check would give it, and each finding then looks its atrib up.

I therefore want a small recursive walker that fills a Dictionary from PanelAtrib to path string. It writes path + "@" + TagName for each of its own listAtribs. It then descends into listPanels with the path extended by the step to that child. The dictionary uses default equality, the same equality that pending.Contains already relies on, so an atrib found in getAllAtribsDeep should be the same object the walker met. If getAllAtribsDeep ever yields an atrib the walk did not meet, the lookup simply fails and the finding stays as it is today. It does not break.

The step to a child must be computed identically in both places, otherwise check and calc could disagree on "Сведения[2]". So I pull the step computation out of checkValues into a helper on the parent, stepTo. It looks up getPanelsOwnByTagName(p.TagName) and returns the bare tag when there is only one, or the tag with its 1-based index from IndexOf when there are several. checkValues keeps its path and plain parameters and calls the helper for the indexed part, and the plain path stays unindexed as before. The output of check therefore does not change at all. Only the source of the step moves.

To attach the path I wrap each createForTreeView result in a static helper, withPath. It takes the finding, the atrib and the map, sets Path when the atrib is in the map, and returns the same finding so the res.Add calls stay one-liners. I let it set Path only when the finding has none yet. createForTreeView probably leaves Path empty, but if it ever fills Path itself I don't want to overwrite it. I keep the message texts, the arguments passed to createForTreeView and the order of findings unchanged, so nothing that reads the messages notices a difference.

I considered the alternative of dropping path and plain from checkValues and letting check also use the dictionary. The required-block finding needs the path of an element rather than of a value, though, so the map would have to hold panels too. That would make it a more awkward mixed structure. Sharing the step helper already gives the single definition of indexing that matters, so I stay with that.

The missing-field case deserves a note. There the finding is about the field whose formula names something absent, which is a. Path should lead to a, the field carrying the formula, not to the absent name, which has no place in the tree anyway. The FormulaError case concerns ready[i], and the final loop concerns each still-pending a. In each case the atrib passed to createForTreeView is the one I look up.

Take an element with two children tagged "Сведения", where the second holds an AC field "Сумма" whose formula names a field that does not exist. Under the present lines, calc returns one finding built from "В формуле поля" and "нет поля", and its Path is whatever the PanelError leaves by default, presumably empty. Under the new lines the same finding carries Path "Сведения[2]/@Сумма", the string check would produce for that value. If the same field instead lived in a single child "СвНА", the path would be "СвНА/@Сумма" with no index, again matching check.

A second example is a cycle: A's formula reads B and B's reads A. Neither is ever ready, the loop breaks, and both fall to the final loop. Today they produce two "Не удалось рассчитать" findings with no route. Afterwards each of the two findings leads to its own field. An AC field directly in this element gets "@" and its tag, which again agrees with how checkValues starts with an empty path.

Calling calc on a nested element rather than the top one gives paths relative to that element, exactly as check does, since both start the walk with an empty path at this. The map is built once per calc call. The tree does not change shape during calc, because only values and Calced flags are written, so the map stays valid for the whole loop.

A test should calculate a form with a repeated element holding an AC field whose formula names an absent field. It should assert that the single calc finding has Path "Tag[2]/@Field". It should also assert that check on an invalid value in the same place yields the same prefix. A second test with a two-field cycle should pin that both pending findings carry distinct paths. The existing assertion that calc returns no findings on a valid form must still hold, and it does, since nothing about when findings arise changes.

The summaries need updating. calc's summary should say that its findings lead to their value by Path from this element like check's. check's summary keeps its wording, and the new helpers get short summaries in the same style as the rest of the partial class.

@@ -53,11 +53,14 @@
         /// <summary>
         /// Calculates the values of the element and of those nested that the program fills (AC)
         /// by a formula, each once the values it reads are; what could not be calculated is told.
+        /// A finding leads to its value by Path from this element, the same Path check gives it.
         /// </summary>
         public List<PanelError> calc()
         {
             CalcedUni2 ev = new CalcedUni2(proc as forms.proc2018_generic);
             List<PanelError> res = new List<PanelError>();
+            Dictionary<PanelAtrib, string> paths = new Dictionary<PanelAtrib, string>();
+            mapAtribPaths(paths, "");
             List<PanelAtrib> all = getAllAtribsDeep();
             List<PanelAtrib> pending = all.Where(a => a.AC && !string.IsNullOrEmpty(a.Formula)).ToList();
             foreach (PanelAtrib a in all) a.Calced = !pending.Contains(a);
@@ -68,7 +71,7 @@
                 foreach (PanelAtrib a in pending)
                 {
                     CalcedUni2.Prepared p = ev.prepare(a.Formula, a);
-                    if (p.Missing != null) res.Add(PanelError.createForTreeView(a.Parent, "В формуле поля", a, "нет поля", p.Missing));
+                    if (p.Missing != null) res.Add(withPath(PanelError.createForTreeView(a.Parent, "В формуле поля", a, "нет поля", p.Missing), a, paths));
                     if (p.Missing != null || p.Waits.Count == 0)
                     {
                         ready.Add(a);
@@ -79,13 +82,13 @@
                 object[] vals = ev.evaluate(prepared);
                 for (int i = 0; i < ready.Count; i++)
                 {
-                    if (vals[i] is CalcedUni2.FormulaError fe) res.Add(PanelError.createForTreeView(ready[i].Parent, ready[i], fe.Message));
+                    if (vals[i] is CalcedUni2.FormulaError fe) res.Add(withPath(PanelError.createForTreeView(ready[i].Parent, ready[i], fe.Message), ready[i], paths));
                     else if (prepared[i].Missing == null) ready[i].Value = CalcedUni2.toText(vals[i]);
                     ready[i].Calced = true;
                     pending.Remove(ready[i]);
                 }
             }
-            foreach (PanelAtrib a in pending) res.Add(PanelError.createForTreeView(a.Parent, "Не удалось рассчитать", a));
+            foreach (PanelAtrib a in pending) res.Add(withPath(PanelError.createForTreeView(a.Parent, "Не удалось рассчитать", a), a, paths));
             return res;
         }
 
@@ -117,11 +120,29 @@
                 res.Add(new PanelError(msg + ": " + label, this) { Atrib = a, Path = path + "@" + a.TagName });
             }
             foreach (PanelLight p in listPanels)
-            {
-                List<PanelLight> same = getPanelsOwnByTagName(p.TagName);
-                string step = same.Count > 1 ? p.TagName + "[" + (same.IndexOf(p) + 1) + "]" : p.TagName;
-                p.checkValues(res, onlyCalc, path + step + "/", plain + p.TagName + "/");
-            }
+                p.checkValues(res, onlyCalc, path + stepTo(p) + "/", plain + p.TagName + "/");
+        }
+
+        /// <summary>The step of a Path from this element to p nested in it: p's tag, numbered from 1 among those of its tag when there are several.</summary>
+        string stepTo(PanelLight p)
+        {
+            List<PanelLight> same = getPanelsOwnByTagName(p.TagName);
+            return same.Count > 1 ? p.TagName + "[" + (same.IndexOf(p) + 1) + "]" : p.TagName;
+        }
+
+        /// <summary>Puts into paths the Path of each value of the element and of those nested, path being the element's own from where the walk began.</summary>
+        void mapAtribPaths(Dictionary<PanelAtrib, string> paths, string path)
+        {
+            foreach (PanelAtrib a in listAtribs) paths[a] = path + "@" + a.TagName;
+            foreach (PanelLight p in listPanels) p.mapAtribPaths(paths, path + stepTo(p) + "/");
+        }
+
+        /// <summary>The finding e, made to lead to its value a by the Path paths hold for it (unless e has a Path already).</summary>
+        static PanelError withPath(PanelError e, PanelAtrib a, Dictionary<PanelAtrib, string> paths)
+        {
+            string path;
+            if (string.IsNullOrEmpty(e.Path) && paths.TryGetValue(a, out path)) e.Path = path;
+            return e;
         }
     }
 }
